Picking an auto-discard grade with one of the popup's buttons saves the same choice twice when the slider has to move. Redrawing the slider with the option just loaded can also write that option straight back. A new choice should be saved exactly once, however it is made, and nothing should be saved when the selected grade stays the same. The slider must still follow the selection.

The cause is that the slider's listener cannot tell a player's drag from a value set by code. The comment in Start already admits this: a change from code fires onValueChanged, so Init's redraw saves the loaded option again. OnBtnOption has the same problem. It stores the type, calls SetItemAutoDestroyOption, then calls ChangeSlider, which moves the slider and brings control back into ValueChangeCheck, where SetItemAutoDestroyOption is called without any condition.

Take a current option of 3 and a press on the button for 5. Today OnBtnOption saves 5, the slider moves to 5, the listener fires, and ValueChangeCheck saves 5 again: two saves for one press. With the new lines, SelectOption sees 5 against 3, stores and saves it, then redraws. The listener comes back with 5 against 5, so nothing is saved, and the second ChangeSlider writes a value the slider already holds, which ends the loop. Now take a loaded option of 4 with the slider resting at 0 and the listener attached. The redraw makes ValueChangeCheck save 4 today; afterwards 4 equals _DestroyOption and no save happens.

I considered a flag that mutes the listener while code moves the slider. That would also hide the case where the slider cannot hold the requested value and clamps it. Comparing the incoming option with _DestroyOption keeps that case working: if 5 is requested and the slider stops at 4, the listener still arrives with 4, sees a difference and saves 4, so the stored option and the slider agree as they do now. The comparison also needs no extra state to set and reset. Sending both the button and the slider through one method means the rule for when to save exists once.

ChangeSlider has to stay outside the comparison. If the slider allows fractional values, a drag from 3 to 3.4 casts to 3, which is no new choice, but the handle still has to go back to 3. Skipping the redraw there would leave it between steps. One consequence is deliberate: pressing the button of the grade already selected no longer saves it again. That is safe as long as _DestroyOption matches the stored option, which holds when the popup has loaded it on opening; the hero info popup opens it through OpenPopup. SetItemAutoDestroyOption probably does nothing a repeated call with the same value would be needed for, but that still has to be checked in ManagerGame.

The signatures of ValueChangeCheck and OnBtnOption stay as they are, so buttons wired to them keep working. The comment in Start has to change, because it describes the extra save as expected behaviour. A test should count the calls to SetItemAutoDestroyOption: one for a button press that changes the grade, one for a drag to a new step, none for pressing the current grade, and none for a redraw of a loaded option the slider can hold. It should also confirm that a fractional value snaps back.

@@ -22,8 +22,9 @@
 	public void Start()
 	{
 		// A change to the slider's value from code also fires this listener, so Init's redraw
-		// saves the loaded option once more. ChangeSlider writing back the same value does not
-		// fire it again, which ends the loop.
+		// and a button press come back through ValueChangeCheck. SelectOption saves nothing for
+		// an option that is already current, and ChangeSlider writing back the same value does
+		// not fire the listener again, which ends the loop.
 		_SliderOption.onValueChanged.AddListener((a) => {
 			ValueChangeCheck ();
 		});
@@ -39,8 +40,19 @@
 
 	public void ValueChangeCheck()
 	{
-		_DestroyOption = (int)_SliderOption.value;
-		ManagerGame.instance.SetItemAutoDestroyOption (_DestroyOption);
+		SelectOption ((int)_SliderOption.value);
+	}
+
+
+	// Every choice, by slider or by button, goes through here. Only an option that differs
+	// from the current one is saved.
+	void SelectOption(int option)
+	{
+		if (option != _DestroyOption) {
+			_DestroyOption = option;
+			ManagerGame.instance.SetItemAutoDestroyOption (_DestroyOption);
+		}
+		// Redraw even without a new option, so a handle left between two steps snaps back.
 		ChangeSlider ();
 	}
 
@@ -100,9 +112,7 @@
 
 	public void OnBtnOption(int type)
 	{
-		_DestroyOption = type;
-		ManagerGame.instance.SetItemAutoDestroyOption (_DestroyOption);
-		ChangeSlider ();
+		SelectOption (type);
 	}
 
 }
